The local tag store can only gain tags one at a time or be rewritten completely. There is no way to drop a single tag or to ask whether one is stored. Adding a tag that is already there stores a second row, so the string array read at startup carries duplicates. Toggling one subscription means reading every tag, filtering in memory and rewriting the whole table. We want single-tag removal, a presence check, and a duplicate-safe way to subscribe. We also want one call that subscribes or unsubscribes a tag from a flag. Existing calls must behave as they do today.

The registered-tags region of `DBHelper` has a narrow surface. `GetRegisteredTag` and the two "get all" methods read rows. `AddRegisteredTag` inserts a row. `UpdateRegisteredTag` calls `DeleteAllRegisteredTags` and then inserts each element of the array it is given. `DeleteAllRegisteredTags` empties the table. Nothing sits between "insert one" and "replace all". The comment on `AddRegisteredTag` already admits that nothing prevents duplicates.

That gap matters when a user toggles a single notification topic. To unsubscribe from one tag, a caller has to call `GetAllRegisteredTagsAsStringArray`, drop the tag in memory and pass the rest to `UpdateRegisteredTag`. That wipes the table and reinserts every remaining tag one row at a time. To subscribe, the caller either does the same rewrite or calls `AddRegisteredTag` and risks a duplicate row. `DeviceHelper` loads `Constants.SubscriptionTags` straight from `GetAllRegisteredTagsAsStringArray`, so duplicates leak into that array.

Here is a concrete case. The table holds one row named "news". Calling `AddRegisteredTag("news")` returns 1, the table then holds two "news" rows, and the array read later is ["news", "news"]. Removing "news" is not possible without going through `UpdateRegisteredTag`, which always returns 1 whatever it did.

I want four small capabilities, all in this file and all built on the sqlite-net connection the file already holds. The first is a presence check, `HasRegisteredTag`. The second is a removal of one tag by name, `RemoveRegisteredTag`. The third is an opt-in duplicate guard on `AddRegisteredTag`. The fourth is a convenience, `SetRegisteredTag(tag, registered)`, that maps a switch state to either a guarded add or a removal.

For the presence check I use `Table<Tags>().CountAsync(c => c.Name == name)` and compare the result with zero. That uses the same predicate shape `GetRegisteredTag` already passes to `FirstOrDefaultAsync`, so name matching stays the same as it is today. I could call `GetRegisteredTag` and compare with null. Counting avoids loading a row just to throw it away, and it reads more directly as a yes/no question.

For removal I use the query-level `DeleteAsync` with the same predicate. An alternative is to fetch the matching rows and delete each one by object. That depends on how `Tags` declares its primary key, which I would still have to check. It would also cost a round trip per row. The predicate delete issues one statement and returns the number of rows removed. If duplicates were stored in the past, it clears every copy, which is what "unsubscribe from news" should mean. On the two-row example above, `RemoveRegisteredTag("news")` returns 2 and leaves the table empty.

The duplicate guard goes on `AddRegisteredTag` as an optional `skipIfRegistered` parameter that defaults to false. Making the method always skip duplicates would be simpler, but it would change what existing callers get. `UpdateRegisteredTag` calls `AddRegisteredTag(tags[i])` in a loop, and today an array with a repeated name stores both rows. With the default left at false, that loop, and any other present caller, compiles and behaves exactly as before. When the flag is true and the tag is already present, the method returns 0 without inserting. That fits the existing convention that the returned int counts inserted rows.

I could add a separate guarded-add method instead of the parameter. But that would duplicate the insert and split one concept across two names. The optional parameter keeps one entry point, and the existing comment only needs to say when duplicates are still possible.

`SetRegisteredTag` is deliberately thin. With `registered` true it calls `AddRegisteredTag(tag, true)`. With it false it calls `RemoveRegisteredTag(tag)`. It returns that call's row count, so a caller can tell a no-op (0) from a real change. It is synchronous and returns the inner task directly, in the same way `GetToken` and `GetRegisteredTag` return a task without awaiting. For the example, `SetRegisteredTag("news", true)` on a table that already holds "news" returns 0 and leaves one row. `SetRegisteredTag("sport", true)` returns 1. `SetRegisteredTag("sport", false)` then returns 1 and the table is back to "news" alone.

There are some edge cases. The check and the insert in the guarded add are two separate awaits, not one transaction. Two concurrent guarded adds of the same name could both see zero and both insert. The table has no unique constraint to fall back on, and I am not adding one, because that would alter the stored schema that existing installs already have. In this app tag changes come from user actions, so the window is small. If duplicates do slip in, removal still clears all of them. A null tag goes through the same expression translation that `GetRegisteredTag` already relies on, so I do not special-case it. Calling any of these before `Init` fails the same way the existing methods do, because the table may not exist yet. That stays the caller's responsibility, as the header comment says.

Nothing else in the file needs to move. The token region is untouched. `UpdateRegisteredTag` and `DeleteAllRegisteredTags` keep their bodies and their return values. The header comment currently says tags "can be added one by one or swapped wholesale". That becomes incomplete, so I extend it to cover single removal, the presence check and the duplicate-safe add. I also rewrite the comment inside `AddRegisteredTag` so it stays true with the new parameter. No callers elsewhere need to change. The new methods are public like `AddRegisteredTag`, so the settings or notification code can adopt them later.

A test against a temporary database should pin down several behaviours. A plain `AddRegisteredTag` of an existing name still yields two rows and returns 1. The guarded add of an existing name returns 0 and leaves the count unchanged. The guarded add of a new name returns 1. `RemoveRegisteredTag` returns the number of matching rows, including duplicates, and returns 0 for an absent name. `HasRegisteredTag` flips from true to false across a removal. `SetRegisteredTag` round-trips a tag in and out, and reports 0 when asked to set a state the tag is already in. `UpdateRegisteredTag` with a null array still empties the table and returns 1.

@@ -3,7 +3,8 @@
  * token and a list of registered tag names. A single lazily created instance owns the connection,
  * and Init has to run before the other methods so that both tables exist. Token writes replace
  * whatever was stored, while tags can be added one by one or swapped wholesale with
- * UpdateRegisteredTag.
+ * UpdateRegisteredTag. Single tags can also be checked for, removed by name, or switched on
+ * and off with SetRegisteredTag, which never stores a second copy of a tag that is present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,12 @@
             return _database.Table<Tags>().FirstOrDefaultAsync(c => c.Name == name);
         }
 
+        public async Task<bool> HasRegisteredTag(string name)
+        {
+            // Uses the same name match as GetRegisteredTag, without loading the row.
+            return await _database.Table<Tags>().CountAsync(c => c.Name == name) > 0;
+        }
+
         internal async Task<Tags[]> GetAllRegisteredTags()
         {
             return await _database.Table<Tags>().ToArrayAsync();
@@ -90,9 +97,15 @@
             return (await _database.Table<Tags>().ToArrayAsync()).Select(c => c.Name).ToArray();
         }
 
-        public async Task<int> AddRegisteredTag(string tag)
+        public async Task<int> AddRegisteredTag(string tag, bool skipIfRegistered = false)
         {
-            // Nothing prevents duplicates, so adding the same tag twice stores two rows.
+            // Unless skipIfRegistered is set, nothing prevents duplicates, so adding the same tag
+            // twice stores two rows. With it set, a tag that is already stored is left alone and
+            // 0 is returned, since no row was inserted.
+            if (skipIfRegistered && await HasRegisteredTag(tag))
+            {
+                return 0;
+            }
             return await _database.InsertAsync(new Tags
             {
                 Name = tag,
@@ -111,6 +124,20 @@
             return 1;
         }
 
+        public async Task<int> RemoveRegisteredTag(string tag)
+        {
+            // Removes every row with this name, so duplicates stored earlier go too. The returned
+            // int is the number of rows deleted, 0 when the tag was not registered.
+            return await _database.Table<Tags>().DeleteAsync(c => c.Name == tag);
+        }
+
+        public Task<int> SetRegisteredTag(string tag, bool registered)
+        {
+            // Subscribing never adds a second copy and unsubscribing removes all copies. The
+            // returned int is the number of rows inserted or deleted, 0 when nothing changed.
+            return registered ? AddRegisteredTag(tag, true) : RemoveRegisteredTag(tag);
+        }
+
         public async Task<int> DeleteAllRegisteredTags()
         {
             return await _database.DeleteAllAsync<Tags>();
